When a report has printed but a subscriber of the success event then fails, the cash desk announces the same report as failed and the caller gets false, which invites the cashier to print it again. When the permission check itself breaks, the opposite happens: the report has been announced as begun, the error goes to the caller, and no closing event follows.

The outcome should match the report. A printed report returns true and is never announced as failed, while the subscriber's error is still shown and logged. A broken permission check is shown and logged, announced as a failed report, and returns false.

PrintReport has two places where its closing event does not fit what happened, and they share one cause: the try block covers the wrong stretch of work. It starts after the permission check and ends after the success event, when it should start at the check and end once the wait window returns.

Take the late end first. Presenter.ShowWait and the sending of SuccessPrintReport sit in the same try, so the catch cannot tell a printer error from an error thrown while the success event is delivered. Suppose an X report prints and a subscriber then throws an InvalidOperationException with the text "journal is locked". Today the sequence is BeginPrintReport, SuccessPrintReport, the error shown and logged, then FailPrintReport carrying "journal is locked", and the result is false. The paper is out, yet the last word is that the report failed. The X, Z and by-article report controllers return this value directly, so the wrong answer travels on. For the same input the new lines give BeginPrintReport, SuccessPrintReport, the error shown and logged, and true.

Now the early start. BeginPrintReport is sent before Session.PermissionChecker.Check runs, and the check stands outside the try. If it throws, say a TimeoutException, the exception leaves the method and anyone who noted the begin event waits for an end that never comes. With the check inside the try, the existing catch deals with it: the error is shown and logged, FailPrintReport goes out with the exception's message, and the caller gets false. That is a visible change for a caller that relied on the exception, but it matches what the method already does for a printer error.

I considered simply moving the whole denial branch into the try as well. That would create a new fault of the kind I am removing: if a subscriber threw on the denial's fail event, the catch would set out to send FailPrintReport a second time, but adding CashDeskEventInfo.Message to a Hashtable that already holds the key would throw first, and that exception would leave the method. So the try only records the answer in a local, permitted, and prints when it is true. The denial is handled after the catch, with the same message and the same false as now, and an error from its subscribers still passes on as it does today.

For the success event I could send it after the try with no protection. The report would then no longer be announced as failed, but the subscriber's exception would reach the caller, which today it does not, and the caller would lose the result of a report that did print. A second, small try around that one call keeps the error shown and logged and lets the method return true. It deliberately sends no fail event.

The compiler is content with permitted being assigned inside the try, because the catch always returns; the code after it is reached only when the check has answered.

Two comments need care. The method summary speaks only of a missing permission and a failing printer, so it has to cover the broken check and the failing subscriber. The class summary says a report prints as ReportPrintSavedSalesController prints its one. The steps and their order still agree, but that controller probably handles errors in its own way, so I word the comparison to cover the steps only. Whether it has the same weakness still has to be checked separately.

Tests should pin the order of events as well as the result. A throwing success subscriber must give true, one shown error and no fail event. A throwing check must give false, one fail event with the exception's text, and no call to ShowWait. A denied permission must still give one fail event with LogPermissionsDenied and nothing shown through MessageService, and a printer error must still give one fail event and false.

@@ -13,8 +13,9 @@
 namespace QuaneRen.MP2003.ProcessingCashDesk.Controllers.Reports
 {
     /// <summary>
-    /// Base of the report controllers: a report prints as ReportPrintSavedSalesController prints
-    /// its one (begin event, permission, wait window, success or fail event).
+    /// Base of the report controllers: a report prints in the steps of
+    /// ReportPrintSavedSalesController (begin event, permission, wait window, success or fail
+    /// event), and the closing event tells only whether the report itself was printed.
     /// </summary>
     public abstract class ReportPrintController<TPresenter> : GuiController<TPresenter>
         where TPresenter : IGuiPresenter
@@ -29,8 +30,10 @@
         }
 
         /// <summary>
-        /// Prints a report: false when the permission is missing or the printer failed (the error
-        /// is shown and logged, not passed on).
+        /// Prints a report: false when the permission is missing or could not be checked, or when
+        /// the printer failed; true once the report is printed, even if a subscriber of the success
+        /// event fails. An error of the check, the printer or that subscriber is shown and logged,
+        /// not passed on.
         /// </summary>
         /// <param name="reportType">Report</param>
         /// <param name="permission">Permission the report needs</param>
@@ -42,7 +45,24 @@
             hashtable.Add(CashDeskEventInfo.ReportType, reportType);
             EventCenter.SendEvent(CashDeskEvents.BeginPrintReport, hashtable);
 
-            if (!Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(permission)))
+            bool permitted;
+            try
+            {
+                permitted = Session.PermissionChecker.Check(CashDeskPermissions.GetPermission(permission));
+                if (permitted)
+                {
+                    Presenter.ShowWait(waitText, print);
+                }
+            }
+            catch (Exception exception)
+            {
+                MessageService.ShowAndLogException(exception);
+                hashtable.Add(CashDeskEventInfo.Message, exception.Message);
+                EventCenter.SendEvent(CashDeskEvents.FailPrintReport, hashtable);
+                return false;
+            }
+
+            if (!permitted)
             {
                 hashtable.Add(CashDeskEventInfo.Message, CultureStrings.LogPermissionsDenied);
                 EventCenter.SendEvent(CashDeskEvents.FailPrintReport, hashtable);
@@ -52,18 +72,15 @@
 
             try
             {
-                Presenter.ShowWait(waitText, print);
-
                 EventCenter.SendEvent(CashDeskEvents.SuccessPrintReport, hashtable);
-                return true;
             }
             catch (Exception exception)
             {
+                // The report is already printed: a failed subscriber does not make it a failed report.
                 MessageService.ShowAndLogException(exception);
-                hashtable.Add(CashDeskEventInfo.Message, exception.Message);
-                EventCenter.SendEvent(CashDeskEvents.FailPrintReport, hashtable);
-                return false;
             }
+
+            return true;
         }
     }
 }
